A Lamp node always produces exactly one lamp, so a row of evenly spaced lamps means writing a node per lamp and working out each position by hand. Let a single Lamp node, on the screen edge or on the player, describe a row through three optional attributes: Aantal for the number of lamps, and StapX and StapY for the distance between centers, scaled like the rest of the position. Without a step, the lamps should still not overlap. Aantal below 1 counts as 1, and above 50 as 50. Nodes without Aantal must give the lamps they give today.

GetLampLijst walks over the Lamp nodes and, for each one, builds one DefLamp and adds it to the list. There is no way for a node to ask for more. Somebody who wants five lamps next to each other writes five nodes, each with its own position, and redoes the arithmetic whenever the first lamp moves or the spacing changes.

Leaving the extra nodes bare does not help either. The comment on GetLampLijst says that the first child is lamp 0, the second lamp 1, and that later ones get the lamp 1 defaults after clamping. A third and fourth node without positions therefore land exactly on top of the second. A row has to be spelled out in full today.

I want the row to be a property of the node: Aantal says how many lamps, StapX and StapY say how far apart. The alternative suggested by the clamping comment is to give the third and later nodes default positions of their own. That would move lamps in files that already have a bare third node, and it would still need one node per lamp. An optional attribute affects only files that use it, which makes it the safer choice.

The attributes need declaring the same way as Size, with AttStd for both ndSpelerLamp and ndRandLamp, but with Verplicht set to false, because every existing file lacks them. I declare Aantal as enumAttType.Double even though it is a count. Double is the type used by the neighbouring declaration, and XmlHelper.GetDoubleAttributeValue is the reader already in use here, so I stay with what I know works and turn the value into a whole number myself.

That conversion needs firm rules. A fraction is cut off, so 3.7 gives three lamps. Anything that is not at least 1 gives one lamp; I phrase the test as a negated comparison so that a NaN also ends up at one. At the top I cap the count at 50, because each lamp probably becomes its own image on the canvas and a typing slip such as 5000 should not flood it. A node with Aantal 0 still shows its lamp; removing a lamp is done by leaving out the node.

The constructor is the right place for the shift, since it already computes Center from the scaled center and delta. Its public signature has to stay, as the null-parent branch of GetLampLijst uses it and other code may do so too. So the public constructor passes on to a private one that takes an extra volgnummer, the place within the row, with 0 for the first lamp. Only when volgnummer is above 0 is a step worked out at all. The first lamp, and with it every lamp of a node without Aantal, goes through the same arithmetic as now.

The step has to scale like the deltas. It is multiplied by f, and for a screen lamp it then passes through ScaleHelper.CorrectSizeFromHeight, just as dx and dy do. Using CorrectX for the horizontal step would be wrong, because lamp sizes are corrected from the height; a row whose spacing followed the width could close up or drift apart on a screen of another shape. Player lamps skip that correction, as they do for their size. I multiply by volgnummer after scaling, so every gap in a row is the same.

What should happen when Aantal is given without a step? A zero step would stack the lamps, which looks as if the attribute does nothing. I take 1.2 times the unscaled Size instead, so that neighbours keep a small gap whatever Size the author picks. For this the Size attribute must be known before the shift, and it is: ds is read from the node directly after Center is set, so the shift can go between that read and the correction of ds.

The default direction needs some thought too. A screen lamp's default deltas are unequal, and the longer one runs along the edge away from the corner, so the row follows that axis with that sign. I take the default deltas in waarden for this, not the attribute values, so that moving a lamp a little never makes its row turn. Player lamps have zero default deltas, as the comment above Center says, so they give no direction. There the first node runs to the left and later nodes to the right, which keeps two default rows from growing into each other.

As soon as one of StapX and StapY is present, the default step is dropped altogether and the missing one counts as zero. If each fell back on its own, an author who writes only StapX on a screen lamp whose default runs along y would get a diagonal row. Testing for the presence of the attributes, rather than for a zero value, also lets somebody stack lamps on purpose with StapX set to 0.

Take the screen lamp from the constructor comment: speler 1, lamp 0, f = 1, no position attributes, but now with Aantal 3. At present the attribute is ignored and one lamp appears, with corx 1024, dx -30, cory 0 and dy 106. With the new behaviour that lamp comes first and unchanged. The longer delta is 106 along y and positive, and the size is 50, so the step is 60 downwards. The second center lies CorrectSizeFromHeight(60) lower and the third twice that amount lower, while x stays the same.

For a player lamp take the first node with CenterX 100, CenterY 300, Aantal 3 and StapX 40, with f = 2. Now it yields a single lamp at (200, 600) with size 60. It will yield three of that size, at (200, 600), (280, 600) and (360, 600). Without StapX the step becomes minus 36 times 2, so the centers are (200, 600), (128, 600) and (56, 600).

One thing in GetLampLijst has to change along with this. The lamp index is taken from result.Count(), which equals the node's position only as long as each node adds one lamp. With a row of three in front, the second node would get index 3. Clamping would hide that for two nodes, but the index is meant to number nodes, so I count them separately. The lamps of a row go into the list one after another, before those of the next node. LampManager takes a list of DefLamp together with the color images; how it treats a longer list still has to be checked, though a file with many nodes probably gives it one already.

Tests should first pin down that nodes without Aantal give the same count, order, Center and Size as before, and that a null parent still gives two lamps. Then come the two examples above, a StapX without StapY on a screen lamp, an explicit step of 0, and Aantal values of 0, 3.7 and 5000 giving one, three and fifty lamps. A final case puts a row in front of a bare second node and checks that this node still starts from the lamp 1 defaults.

@@ -3,9 +3,10 @@
  * player, and writes default Lamp nodes during migration. Reading and writing both take their
  * default numbers from IndexToDefaultArray. That method picks an [x, dx, y, dy] row from a speler
  * index and a lamp index, so a missing attribute and a written default start from the same value.
- * GetLampLijst turns each Lamp child of a parent into a DefLamp numbered by its position. The
- * constructor adds the delta to the center; screen lamps also pass through ScaleHelper and player
- * lamps do not.
+ * GetLampLijst turns each Lamp child of a parent into one DefLamp, or into a row of them when the
+ * node has an Aantal attribute; the lamp index is the position of the node. The constructor adds
+ * the delta to the center, and for later lamps of a row a number of steps; screen lamps also pass
+ * through ScaleHelper and player lamps do not.
  */
 namespace Obraro {
     using System;
@@ -33,6 +34,15 @@
         /// </summary>
         private static double mcSizeScherm = 50.0;
         private static double mcSizeSpeler = 30.0;
+        /// <summary>
+        /// Default distance between the centers in a row of lamps, as a multiple of Size. A value
+        /// above 1 keeps a small gap between neighbours.
+        /// </summary>
+        private static double mcStapFactor = 1.2;
+        /// <summary>
+        /// Largest number of lamps that a single Lamp node can produce.
+        /// </summary>
+        private static double mcMaxAantal = 50.0;
 
         [Nd(nameof(DefRandLampen.ndRandLampen), "Lamp op het scherm.", enumKardinaliteit.Onbepaald)]
         public const string ndRandLamp = "Lamp";
@@ -60,6 +70,22 @@
         [AttStd(nameof(ndSpelerLamp), "Breedte van de lamp.", enumAttType.Double, Verplicht = true)]
         [AttStd(nameof(ndRandLamp), "Breedte van de lamp.", enumAttType.Double, Verplicht = true)]
         public const string attSize = "Size";
+
+        /// <summary>
+        /// Aantal, StapX and StapY turn one Lamp node into a row of lamps. They are optional, and
+        /// WriteDefaults does not write them.
+        /// </summary>
+        [AttStd(nameof(ndSpelerLamp), "Aantal lampen in de rij die bij deze lamp begint.", enumAttType.Double, Verplicht = false)]
+        [AttStd(nameof(ndRandLamp), "Aantal lampen in de rij die bij deze lamp begint.", enumAttType.Double, Verplicht = false)]
+        public const string attAantal = "Aantal";
+
+        [AttStd(nameof(ndSpelerLamp), "x-afstand tussen twee lampen in de rij.", enumAttType.Double, Verplicht = false)]
+        [AttStd(nameof(ndRandLamp), "Naar de hoogte geschaalde x-afstand tussen twee lampen in de rij.", enumAttType.Double, Verplicht = false)]
+        public const string attStapX = "StapX";
+
+        [AttStd(nameof(ndSpelerLamp), "y-afstand tussen twee lampen in de rij.", enumAttType.Double, Verplicht = false)]
+        [AttStd(nameof(ndRandLamp), "Naar de hoogte geschaalde y-afstand tussen twee lampen in de rij.", enumAttType.Double, Verplicht = false)]
+        public const string attStapY = "StapY";
 
         public Point Center { get; private set; }
         public double Size { get; private set; }
@@ -71,7 +97,16 @@
         /// attributes gives corx 1024, dx -30, cory 0 and dy 106. Center is then (CorrectX(1024) +
         /// CorrectSizeFromHeight(-30), CorrectY(0) + CorrectSizeFromHeight(106)).
         /// </summary>
-        public DefLamp(XmlNode node, int spelerIndex, int lampIndex, bool isSchermLamp, double f) {
+        public DefLamp(XmlNode node, int spelerIndex, int lampIndex, bool isSchermLamp, double f)
+            : this(node, spelerIndex, lampIndex, isSchermLamp, f, 0) {
+        }
+
+        /// <summary>
+        /// volgnummer is the place of the lamp in the row of its node. Lamp 0 of the row sits at
+        /// the position of the node itself; every next lamp lies one step further. A volgnummer
+        /// above 0 requires a node.
+        /// </summary>
+        private DefLamp(XmlNode node, int spelerIndex, int lampIndex, bool isSchermLamp, double f, int volgnummer) {
             double[] waarden = DefLamp.IndexToDefaultArray(spelerIndex, lampIndex, isSchermLamp);
             
             double corx = f * XmlHelper.GetDoubleAttributeValue(node, attCenterX, waarden[0]);
@@ -86,9 +121,15 @@
             }
             // For player lamps the default deltas are zero, so Center equals the center unless
             // DeltaX or DeltaY attributes are present; the constructor reads them for both kinds.
+            // Later lamps of a row are shifted from this point below.
             this.Center = new Point(corx + dx, cory + dy);
             double ds = (isSchermLamp ? DefLamp.mcSizeScherm : DefLamp.mcSizeSpeler);
             ds = XmlHelper.GetDoubleAttributeValue(node, attSize, ds);
+            if (volgnummer > 0) {
+                // ds is still unscaled here; GetStap scales the whole step itself.
+                Vector stap = DefLamp.GetStap(node, waarden, lampIndex, isSchermLamp, f, ds);
+                this.Center += volgnummer * stap;
+            }
             if (isSchermLamp) {
                 ds = ScaleHelper.CorrectSizeFromHeight(ds);
             }
@@ -120,6 +161,50 @@
             }
         }
 
+        /// <summary>
+        /// Number of lamps that the node asks for. Fractions are cut off, anything that is not at
+        /// least 1 gives one lamp, and mcMaxAantal is the upper limit.
+        /// </summary>
+        private static int GetAantal(XmlNode node) {
+            double aantal = XmlHelper.GetDoubleAttributeValue(node, attAantal, 1.0);
+            // Negated, so that NaN also gives one lamp.
+            if (!(aantal >= 1.0)) {
+                return 1;
+            }
+            return (int)Math.Min(DefLamp.mcMaxAantal, aantal);
+        }
+
+        /// <summary>
+        /// Scaled distance between two neighbouring lamps in a row. With StapX or StapY present, a
+        /// missing one counts as zero. With neither, the step is mcStapFactor times size: screen
+        /// lamps follow the axis of the longest default delta, away from the corner, and player
+        /// lamps go left for lamp 0 and right for the others.
+        /// </summary>
+        private static Vector GetStap(XmlNode node, double[] waarden, int lampIndex, bool isSchermLamp, double f, double size) {
+            double stapX = 0.0;
+            double stapY = 0.0;
+            if (node.Attributes[attStapX]!=null || node.Attributes[attStapY]!=null) {
+                stapX = XmlHelper.GetDoubleAttributeValue(node, attStapX, 0.0);
+                stapY = XmlHelper.GetDoubleAttributeValue(node, attStapY, 0.0);
+            } else {
+                double afstand = DefLamp.mcStapFactor * size;
+                if (!isSchermLamp) {
+                    stapX = (lampIndex <= 0 ? -afstand : afstand);
+                } else if (Math.Abs(waarden[3]) > Math.Abs(waarden[1])) {
+                    stapY = Math.Sign(waarden[3]) * afstand;
+                } else {
+                    stapX = Math.Sign(waarden[1]) * afstand;
+                }
+            }
+            stapX = f * stapX;
+            stapY = f * stapY;
+            if (isSchermLamp) {
+                stapX = ScaleHelper.CorrectSizeFromHeight(stapX);
+                stapY = ScaleHelper.CorrectSizeFromHeight(stapY);
+            }
+            return new Vector(stapX, stapY);
+        }
+
         private static string GetNodeName(bool isSchermLamp) {
             return isSchermLamp ? ndRandLamp : ndSpelerLamp;
         }
@@ -165,8 +250,9 @@
         }
 
         /// <summary>
-        /// Lamp indices come from the list count, so the first child is lamp 0, the second is lamp
-        /// 1, and later ones get lamp 1 defaults after clamping. A parent without Lamp children
+        /// Lamp indices count the Lamp nodes, so the first child is lamp 0, the second is lamp 1,
+        /// and later ones get lamp 1 defaults after clamping. A node with Aantal adds its whole row
+        /// before the next node, all with the same lamp index. A parent without Lamp children
         /// yields an empty list. A null parent yields two lamps, for indices 0 and 1, each
         /// constructed with a null node.
         /// </summary>
@@ -175,10 +261,14 @@
             if (parentNode!=null) { 
                 string nodeName = DefLamp.GetNodeName(isSchermLamp);
                 XmlNodeList lampen = parentNode.SelectNodes(ndRandLamp);
+                int lampIndex = 0;
                 foreach (XmlNode lamp in lampen) {
-                    int lampIndex = result.Count();
-                    DefLamp dl = new DefLamp(lamp, spelerIndex, lampIndex, isSchermLamp, f);
-                    result.Add(dl);
+                    int aantal = DefLamp.GetAantal(lamp);
+                    for (int volgnummer = 0; volgnummer < aantal; volgnummer++) {
+                        DefLamp dl = new DefLamp(lamp, spelerIndex, lampIndex, isSchermLamp, f, volgnummer);
+                        result.Add(dl);
+                    }
+                    lampIndex++;
                 }
             } else {
                 result.Add(new DefLamp(null, spelerIndex, 0, isSchermLamp, f));
